Path steps with an array index are handled inconsistently in JSONObject. Selecting objects ignores the index, so "items[3]" finds nothing even when items has that element. Reading a single value at "name[2]" returns the whole member when name is an object or text and the step is last. Writing to "items[-1]" overwrites all of items, and "items[abc]" acts as index 0.

An indexed step should mean one array element everywhere, and match nothing on other values. A bracket part that is no integer of zero or more belongs to a plain key name. Well-formed paths keep their results, and object selection still finds keys literally named with brackets.

Three operations walk the same kind of path: putToken writes, selectObjects collects objects and selectSingleVar reads one value. They should agree on what a step such as "items[3]" means, and at present they do not. Some of the disagreement comes from findArrayIndex, which splits the step, and some from the methods that use it or fail to use it.

The first cause is in findArrayIndex. It sets pIndex to -1 and then passes pIndex itself to int.TryParse as the out argument. TryParse writes 0 there when it fails, so for "items[abc]" the method returns the token unchanged but leaves pIndex at 0. Its own summary promises that pIndex stays -1 in that case. Every caller that tests for an index above -1 then believes it has been given element 0.

The second cause is the sign. "items[-1]" parses without trouble, so the method returns "items" with pIndex -1, which is exactly how a step without brackets looks. With "items[-5]" the value is -5, and the tests against -1 treat that the same way. The bracket part has been cut off the name and the index has been lost, and nothing tells the caller so.

On the write side this destroys data. Take an object {"items":["a","b"]} and putToken with the single token "items[-1]" and the value "x". The present code sees the name items, no index and the last step, so it stores a string under items and the result is {"items":"x"}. With the new code the token is a plain name, and the result is {"items":["a","b"],"items[-1]":"x"}. That key is odd, but it is what the caller wrote, and the array survives.

For "items[abc]" on an empty object, the present code creates an array under the key "items[abc]" and hands it index 0. The new code stores the string directly and gives {"items[abc]":"x"}. I parse into a local variable and assign pIndex only once the number is known to be zero or more. That brings the method in line with its summary, which I extend to cover negative numbers. A number too large for an int fails to parse as well, so it also counts as part of the name.

I considered throwing a ViewerException for an unusable index. The method already has a quiet answer for a missing closing bracket, which is to return the token whole, and the summary already groups a non-integer index with that case. Paths probably come from report definitions, where a new exception would turn a missing value into a failed run. Treating the token as a plain name is the smaller and more consistent step.

The third cause is in selectSingleVar. For an object or a scalar, the check for the last step comes before any look at arrayIndex. With {"name":"abc"} and the path "name[2]", the method finds the string, sees that the step is last and returns "abc". The summary above it says that an index on an object or scalar yields null, so the code contradicts it. An object in the middle of a path does give null, because that branch tests the index before descending.

I therefore turn the order around and settle the index first. If there is one, the value must be an array and the element is fetched from it; anything else gives null. After that only plain steps remain: the last step returns the value, an object descends to the next token, an array descends through element 0, and a scalar in the middle falls through to null. Those four outcomes are the ones plain steps have now, so "name" still returns "abc", and an array named as the last step still comes back whole.

This is a visible change for anyone who reads "name[0]" from a plain string and relies on getting the string. OZDataManager resolves record.selectSingleVar(jsonpaths, 0), so a data path written that way would now find nothing. I accept that, because the documented rule is null, and because an index that is quietly ignored hides a mismatch between the path and the data. It should still be named to users as a change in behaviour.

The fourth cause is that selectObjects never splits its token at all. It looks up the whole text, so for {"items":[{"id":1},{"id":2}]} and the path "items[1]" it asks for a member called "items[1]", finds none and returns with nothing selected. With the new code the failed lookup is followed by reading the token as a path of one step through selectSingleVar. That should yield {"id":2}, which then takes the same route as any other object: it is collected on the last step and searched further otherwise.

Reusing selectSingleVar here saves a second copy of the element lookup, but it is safe only because of the reordering above. Under the present rule, "owner[2]" on an object called owner would return owner itself, and selectObjects would collect it. With the index settled first it returns null and nothing is selected. A plain token that names no member simply misses a second time, at the cost of one small array and one more lookup.

I keep the lookup of the whole token first in selectObjects. Today a member literally named "items[1]" is found by that method, and a caller with such data must go on getting it. This differs from selectSingleVar, where a valid index is always split off, but making the two agree would change results for one side or the other. The summary states the precedence. Text after the closing bracket is still ignored, so "a[0][1]" continues to mean element 0 of a; supporting nested indexes would need work in JsonArray too.

In putToken the same three-way choice between array, string and object is written out twice, once for a key that exists and once for a new one. Both copies have to follow the same rule for a step, so I fold them into one sequence. A new key is recorded in m_keys first, once, and a container is created when the value is absent or has the wrong type. An existing key is not recorded again, so it keeps its place, and a valid path gives the same tree as before. This relies on opt giving null for an absent key, which selectObjects already depends on.

The tests should pin each of these down. For writing, "items[-1]" and "items[abc]" should leave an existing items array alone, and stringify should show each new key exactly once, while "items[0]" on both a new and an existing key covers the merged sequence. For reading, an index on a string and on an object should give null in last position. For selection, they should cover an element in last position, one in the middle such as "items[1]" followed by another step, a literal bracketed key, and an index past the end. That last case depends on JsonArray returning null there, which it probably does but which still has to be checked.

@@ -264,36 +264,38 @@
 
         /// <summary>
         /// Splits a path token like "items[3]" into "items" with pIndex 3. If there is no bracket,
-        /// no closing bracket, or a non-integer index, the token is returned unchanged and pIndex
-        /// stays -1.
+        /// no closing bracket, or an index that is not an integer of zero or more, the token is
+        /// returned unchanged and pIndex is -1, so the caller sees a plain name.
         /// </summary>
         private static string findArrayIndex(string strTag, ref int pIndex) {
             pIndex = -1;
             int start_pos = strTag.IndexOf('[');
-            int end_pos;
-            string strRet;
-            if (start_pos >= 0) {
-                end_pos = strTag.IndexOf(']', start_pos);
-                if (end_pos < 0) {
-                    return strTag;
-                }
-                strRet = zyuZ.substr(strTag, start_pos + 1, end_pos - start_pos - 1);
-                strRet = zyuZ.Trim(strRet);
-                if (!int.TryParse(strRet,
-                        System.Globalization.NumberStyles.Integer,
-                        System.Globalization.NumberFormatInfo.InvariantInfo,
-                        out pIndex)) {
-                    return strTag;
-                }
-                return zyuZ.substr(strTag, 0, start_pos);
-            }
-            return strTag;
+            if (start_pos < 0) {
+                return strTag;
+            }
+            int end_pos = strTag.IndexOf(']', start_pos);
+            if (end_pos < 0) {
+                return strTag;
+            }
+            string strRet = zyuZ.substr(strTag, start_pos + 1, end_pos - start_pos - 1);
+            strRet = zyuZ.Trim(strRet);
+            // TryParse sets its out argument to 0 when it fails, so it must not write to pIndex.
+            int parsedIndex;
+            if (!int.TryParse(strRet,
+                    System.Globalization.NumberStyles.Integer,
+                    System.Globalization.NumberFormatInfo.InvariantInfo,
+                    out parsedIndex) || parsedIndex < 0) {
+                return strTag;
+            }
+            pIndex = parsedIndex;
+            return zyuZ.substr(strTag, 0, start_pos);
         }
 
         /// <summary>
         /// Sets strValue as a JSONString at the path aryTokens[index..], creating objects or arrays
         /// along the way. An existing node of the wrong type is replaced: type 1 is an object and
-        /// type 2 is an array. The key keeps its old position in m_keys.
+        /// type 2 is an array. The key keeps its old position in m_keys. A token whose bracket part
+        /// is not a usable index is taken whole, as a plain key.
         /// </summary>
         public void putToken(string[] aryTokens, int index, string strValue) {
             if (aryTokens.Length <= index) {
@@ -303,51 +305,36 @@
             int arrayIndex=-1;
             strToken=findArrayIndex(strToken,ref arrayIndex);
 
-            JSONValue value;
-            if (this.m_map.containsKey(strToken)) {
-                if (arrayIndex > -1) {
-                    value=this.m_map.get(strToken);
-                    if (value.getType() != 2) {
-                        value = new JsonArray();
-                        this.m_map.put(strToken, value);
-                    }
-                    ((JsonArray)value).putToken(arrayIndex, aryTokens, index + 1, strValue);
-                    return;
-                }
-
-                if (aryTokens.Length - 1 == index) {
-                    this.m_map.put(strToken, new JsonStringValue(strValue));
-                    return;
-                }
-                value = this.m_map.get(strToken);
-                if (value.getType() != 1) {
-                    value = new JSONObject();
-                    this.m_map.put(strToken, value);
-                }
-                ((JSONObject)value).putToken(aryTokens, index + 1, strValue);
-            } else {
+            JSONValue value = this.opt(strToken);
+            if (value == null) {
                 // The key is recorded before the value is stored, so the order list and the map
-                // stay in step for the new entry.
+                // stay in step for the new entry. Every way out below stores a value.
                 this.m_keys.add(strToken);
-                if (arrayIndex > -1) {
+            }
+            if (arrayIndex > -1) {
+                if (value == null || value.getType() != 2) {
                     value = new JsonArray();
                     this.m_map.put(strToken, value);
-                    ((JsonArray)value).putToken(arrayIndex, aryTokens, index + 1, strValue);
-                    return;
-                }
-                if (aryTokens.Length - 1 == index) {
-                    this.m_map.put(strToken, new JsonStringValue(strValue));
-                    return;
-                }
+                }
+                ((JsonArray)value).putToken(arrayIndex, aryTokens, index + 1, strValue);
+                return;
+            }
+            if (aryTokens.Length - 1 == index) {
+                this.m_map.put(strToken, new JsonStringValue(strValue));
+                return;
+            }
+            if (value == null || value.getType() != 1) {
                 value = new JSONObject();
                 this.m_map.put(strToken, value);
-                ((JSONObject)value).putToken(aryTokens, index + 1, strValue);
-            }
+            }
+            ((JSONObject)value).putToken(aryTokens, index + 1, strValue);
         }
 
         /// <summary>
         /// Collects every object reached by the path. An array at this step is handed the same
-        /// index, so its elements are matched against the same token.
+        /// index, so its elements are matched against the same token. A token like "items[3]"
+        /// narrows the step to that one element, unless a key has exactly that name: such a key
+        /// is used first.
         /// </summary>
         public void selectObjects(string[] aryTokens, int index, OZList<JSONObject> selects) {
             if (aryTokens.Length <= index) {
@@ -355,6 +342,11 @@
             }
             string strToken = aryTokens[index];
             JSONValue value=this.opt(strToken);
+            if (value == null) {
+                // No key has the whole token as its name, so read it as a path of one step. That
+                // resolves "items[3]" to the element and gives null for a plain token.
+                value = this.selectSingleVar(new string[] { strToken }, 0);
+            }
             if (value == null) {
                 return;
             }
@@ -372,7 +364,8 @@
         /// <summary>
         /// Resolves a path to a single value, or null when any step is missing. An indexed token on
         /// an array picks that element. A plain token on an array that is not the last step
-        /// descends into element 0. An index on an object or scalar yields null.
+        /// descends into element 0. An index on an object or scalar yields null, on the last step
+        /// as well as before it.
         /// </summary>
         public JSONValue selectSingleVar(string[] aryTokens,int index) {
             if (aryTokens.Length <= index) {
@@ -387,25 +380,21 @@
                 return null;
             }
             int value_type = value.getType();
+            if (arrayIndex > -1) {
+                // Only an array has elements to pick from.
+                if (value_type != 2) {
+                    return null;
+                }
+                return ((JsonArray)value).selectSingleVar(aryTokens, index, arrayIndex);
+            }
+            if (aryTokens.Length == (index + 1)) {
+                return value;
+            }
             if (value_type == 1) {
-                if (aryTokens.Length == (index + 1)) {
-                    return value;
-                }
-                if (arrayIndex <= -1) {
-                    return ((JSONObject)value).selectSingleVar(aryTokens, index + 1);
-                }
-            } else if (value_type == 2) {
-                if (arrayIndex > -1) {
-                    return ((JsonArray)value).selectSingleVar(aryTokens, index, arrayIndex);
-                }
-                if (aryTokens.Length == (index + 1)) {
-                    return value;
-                }
+                return ((JSONObject)value).selectSingleVar(aryTokens, index + 1);
+            }
+            if (value_type == 2) {
                 return ((JsonArray)value).selectSingleVar(aryTokens, index, 0);
-            } else {
-                if (aryTokens.Length == (index + 1)) {
-                    return value;
-                }
             }
             return null;
         }
